When saving stops because a group company or a client company (委托单位) has an empty or repeated name, the window only shows a message. It does not say which row is wrong, and the client at fault may belong to a group that is not on screen. Once the message is closed, the user should be on the offending row, ready to type in its name. If the client is not on screen, it should be brought into view through "(全部)", and the client grid's column filter cleared if that still hides it. Message texts and save rules stay the same.

CheckData is the gate in front of saving. It gathers the groups and clients that are not deleted, passes each list to CheckValidEntitys, and on a bad result shows one fixed sentence and returns true. SaveInfo then returns false. That protects the stored data, but the user is left with a sentence that covers the whole list: 集团公司存在重名或者名称为空! or its counterpart for 委托单位.

The information needed to do better is probably already at hand. Both calls pass errorData and errorRow by ref, and after either call the present lines read neither of them. The cause is therefore not a missing check but a result that is thrown away. For clients this hurts more than for groups: the comment above the client loop says names are taken from the full master list because the grid may show only one group's clients. A client can block saving while it is nowhere on the screen.

What I want is for CheckData to show its message as now and then move the cursor to the failing entity. The message comes first because opening a cell editor behind a modal box is of little use; the editor should open once the user has pressed OK. The return value stays true on both failing paths, so SaveInfo still stops where it stops today.

I consider working out the bad row myself by scanning for blanks and duplicates. I decide against it, because that would be a second copy of the rule in CheckValidEntitys, and the two could disagree about short names, spaces or letter case. It is better to trust whichever entity the checker reports. I also consider putting the name into the message, but for an empty name there is nothing to print, and the wording is best left alone.

How the checker fills its two ref arguments still has to be confirmed. The names suggest that errorData is the offending entity and errorRow its zero-based index in the list passed in. I cover both: if errorData is one of the checked entities it is used, otherwise errorRow is used as an index when it lies inside the list. If errorRow turns out to count from one, GetInvalidEntity is the single place to adjust.

That fallback makes the starting value matter. Today errorRow starts at 0, which is a legitimate index, so a checker that never sets it would send the user to the first row for no reason. I start it at -1, which no list accepts, and I reset both variables before the client check so that nothing left over from the group check can be taken for a client.

Finding the row in a grid is done by reference, not by name or ID. Two entities with the same name are exactly the case being reported, so comparing names could land on the twin. The lists hold the same objects the grids are bound to, so ReferenceEquals picks out the one the checker means. I walk the data rows of the view up to DataRowCount, which leaves group header rows out of the search if someone has grouped the grid.

Then there is the column. The check involves a full name and a short name, so putting the cursor in the full name when only the short name is missing would be a small annoyance. I read both cells: the short name column is chosen only when the full name has text and the short name is blank. In every other case, including a duplicate, the full name column is chosen. A repeated short name therefore still opens the full name cell, which is one cell off but on the right row, and I accept that.

Clients need one more step, because the row may not be in the grid at all. Jumping to the client's own group is the obvious alternative, but a client can carry an empty or outdated group ID, and then there is no row to jump to. The "(全部)" row shows every client, as the header says, and for a duplicate it also has the advantage of putting both twins in one list. I only go there when the client is not already in view, so a mistake in the current group does not move the user away from it.

Moving the focus in the group grid should be enough to refill the client grid, since its focus handler probably does that for any row change. A column filter on the client grid could still hide the row afterwards, so as a last resort I clear that filter and look once more. I do not clear it earlier, because a user's filter should not vanish when the row can be reached without that. If even this finds nothing, the method returns false and the user is no worse off than today.

Take three clients: index 0 is "A" in group 5, index 1 is "B" in group 6, index 2 is "A" in group 7, with group 6 focused. Under the present lines the user gets the 委托单位 message and CheckData returns true, with the grid still listing only "B". Under the new lines, if the checker reports index 2, "B" is not the reported object, the focus moves to "(全部)", all three clients are listed, and the editor opens on the full name of the third one.

For groups, take two real groups, the first with full name "North" and short name "N", the second with full name "South" and an empty short name. If the checker reports index 1 of its list, today only the message appears. With the change, the entity at index 1 is looked up by reference, so the "(全部)" row sitting above it in the grid does not shift the result, and the editor opens on the empty short name of "South".

A shared helper taking a ColumnView serves both grids. Both should derive from it, as it is the common base of the grid views, and its GridControl gives me the control to focus before ShowEditor. That keeps the new logic in one place with only the field names differing. The form's constructor and its opening through ShowDialog, which the main window and the tests rely on, are not touched.

Tests should pin the client case most firmly: with a group focused that does not contain the bad client, a failed save must leave "(全部)" focused and the bad client's row focused in the client grid. A second case should have the bad client already in view and show that the focused group does not change. A third should blank only a group's short name and expect the focus in that column. In all three the save must still be refused and the message text must be the same as now.

@@ -4,7 +4,8 @@
  * are loaded whole into master ArrayLists, and the grids are bound to filtered copies that leave
  * out entities in DELETE state. Edits, additions and deletions set each entity's State and put the
  * entity into a modify list; SaveInfo validates, hands both modify lists to one SaveAll call, then
- * clears the lists and resets states. A synthetic "(全部)" row at the top of the group list shows
+ * clears the lists and resets states. When validation fails, the cursor is put on the offending
+ * row. A synthetic "(全部)" row at the top of the group list shows
  * every client and cannot be edited or deleted. Toolbar commands act on whichever grid view has
  * focus, and unsaved changes trigger a save prompt on refresh, exit and closing.
  */
@@ -115,6 +116,7 @@
         private bool CheckData()
         {
             // Returns true when the data is invalid, so SaveInfo stops on true and saves on false.
+            // Before returning true it shows a message and then moves to the row to correct.
             ArrayList arrTempCommGroups = new ArrayList();
             ArrayList arrTempCommCates = new ArrayList();
             arrTempCommGroups.Clear();
@@ -132,7 +134,8 @@
             }
 
             // Clients come from the full master list rather than the grid, because the grid may
-            // show only one group's clients; this way names are compared across all groups.
+            // show only one group's clients; this way names are compared across all groups. An
+            // invalid client may therefore be out of view, which LocateCommCate takes care of.
             for (int intIndex = 0; intIndex < m_arrCommCates.Count; intIndex++)
             {
                 EntityCommunicateIncName CommCate = m_arrCommCates[intIndex] as EntityCommunicateIncName;
@@ -143,24 +146,131 @@
             }
 
             object errorData = null;
-            int errorRow = 0;
+            // -1 is no valid index, so a row that was never reported is not mistaken for the first.
+            int errorRow = -1;
             //检查集团公司是否有效
             if (PublicFunctions.PublicFunctions.CheckValidEntitys(true, true, "CommGroupFName", "CommGroupSName", arrTempCommGroups, ref errorData,ref errorRow))
             {
                 // Groups are checked first, so when both lists are invalid only this message
                 // appears.
                 MessageBox.Show(this, "集团公司存在重名或者名称为空!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                LocateEntity(devgvGroup, GetInvalidEntity(arrTempCommGroups, errorData, errorRow), "CommGroupFName", "CommGroupSName");
                 return true;
             }
 
+            errorData = null;
+            errorRow = -1;
             //检查委托单位是否有效
             if (PublicFunctions.PublicFunctions.CheckValidEntitys(true, true, "FromIncName", "FromIncSName", arrTempCommCates, ref errorData, ref errorRow))
             {
                 MessageBox.Show(this, "委托单位存在重名或者名称为空!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                LocateCommCate(GetInvalidEntity(arrTempCommCates, errorData, errorRow));
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 取得检查未通过的实体
+        /// </summary>
+        /// <returns></returns>
+        private object GetInvalidEntity(ArrayList arrEntitys, object errorData, int errorRow)
+        {
+            // errorData is used when it is one of the checked entities; otherwise errorRow is
+            // taken as an index into the checked list. Null means the entity is not known.
+            for (int intIndex = 0; intIndex < arrEntitys.Count; intIndex++)
+            {
+                if (object.ReferenceEquals(arrEntitys[intIndex], errorData))
+                {
+                    return errorData;
+                }
+            }
+            if (errorRow >= 0 && errorRow < arrEntitys.Count)
+            {
+                return arrEntitys[errorRow];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 定位到指定实体所在的行并打开名称编辑框
+        /// </summary>
+        /// <returns></returns>
+        private bool LocateEntity(DevExpress.XtraGrid.Views.Base.ColumnView view, object entity, string strNameField, string strShortNameField)
+        {
+            // Returns false and moves nothing when the entity is null or not among the view's rows.
+            if (entity == null)
+            {
+                return false;
+            }
+            for (int intIndex = 0; intIndex < view.DataRowCount; intIndex++)
+            {
+                // Compared by reference, because a duplicate has the same name as its twin.
+                if (!object.ReferenceEquals(view.GetRow(intIndex), entity))
+                {
+                    continue;
+                }
+                // The short name is opened only when it alone is blank; otherwise the full name.
+                GridColumn column = view.Columns[strNameField];
+                GridColumn columnShort = view.Columns[strShortNameField];
+                if (column != null && columnShort != null
+                    && !IsBlankCell(view, intIndex, column) && IsBlankCell(view, intIndex, columnShort))
+                {
+                    column = columnShort;
+                }
+                view.GridControl.Focus();
+                view.FocusedRowHandle = intIndex;
+                if (column != null)
+                {
+                    view.FocusedColumn = column;
+                }
+                view.ShowEditor();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 单元格是否为空
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBlankCell(DevExpress.XtraGrid.Views.Base.ColumnView view, int intRowHandle, GridColumn column)
+        {
+            return Convert.ToString(view.GetRowCellValue(intRowHandle, column)).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 定位委托单位,不在当前列表中时先切换到"(全部)"
+        /// </summary>
+        /// <returns></returns>
+        private bool LocateCommCate(object commCate)
+        {
+            if (commCate == null)
+            {
+                return false;
+            }
+            if (LocateEntity(devgvCompany, commCate, "FromIncName", "FromIncSName"))
+            {
+                return true;
+            }
+            // Focusing "(全部)" fills the client grid with the clients of every group.
+            for (int intIndex = 0; intIndex < devgvGroup.DataRowCount; intIndex++)
+            {
+                EntityCommGroup commGroup = devgvGroup.GetRow(intIndex) as EntityCommGroup;
+                if (commGroup != null && commGroup.CommGroupFName == "(全部)")
+                {
+                    devgvGroup.FocusedRowHandle = intIndex;
+                    break;
+                }
+            }
+            if (LocateEntity(devgvCompany, commCate, "FromIncName", "FromIncSName"))
+            {
+                return true;
+            }
+            // Only a column filter can still hide the client, so it is cleared as the last step.
+            devgvCompany.ClearColumnsFilter();
+            return LocateEntity(devgvCompany, commCate, "FromIncName", "FromIncSName");
         }
 
         /// <summary>
@@ -620,7 +730,8 @@
         {
             // Order matters: validate, save both modify lists together, then clear the lists and
             // reset states. If SaveAll fails, the lists and states stay as they were so the user
-            // can fix the data and save again.
+            // can fix the data and save again. When CheckData fails, it has already tried to put
+            // the cursor on the row to correct.
             if (CheckData())
             {
                 return false;
